An offset curve reports exactly the knot multiplicities of the curve it offsets. The offset direction follows the base curve's tangent, so the offset can be one order less smooth at each interior knot, and code that splits or fits by multiplicity trusts smoothness that may not be there. Let callers ask, when building an offset curve or later, for interior multiplicities that account for this loss. Knot values and the multiplicities of the first and last knots must stay as they are, and so must an offset at distance zero. Curves that do not ask must report what they report today.

`GetKnots` asks `m_crCurve` for its knots and multiplicities, then hands both lists to `m_paramMap.MapKnots`. Nothing after that looks at what offsetting does to smoothness, so apart from whatever the mapping does, the multiplicities are those of the base curve. The comment there says as much: the breaks match the base curve's.

The positions are right, but the multiplicities tell only part of the story. For a spline of degree p, a knot of multiplicity m promises p minus m continuous derivatives. A planar offset point is the base point plus a distance along a direction built from the tangent and the plane normal. The tangent is already a first derivative, so the sum can keep one continuous derivative fewer than the base. The evaluation code is elsewhere and I still have to check that it builds the direction this way, but the program offsets ellipses with a normal and a distance, which only makes sense as an offset within the plane.

Take a cubic base with knots 0, 1, 2 and multiplicities 4, 1, 4, and a parameter map that changes nothing. Today the offset reports 4, 1, 4, which claims two continuous derivatives at 1 when only one is assured. With the new setting on and a nonzero distance it reports 4, 2, 4. A polyline of degree one with multiplicities 2, 1, 2 shows it more sharply: its offset can jump at the corner, and 2, 2, 2 says so, while 2, 1, 2 claims it is connected.

I make this a choice and leave it off by default. Raising the numbers for everybody would be defensible mathematically, but existing callers may size arrays or pick split points from the current values, and the increase is a cautious bound, not an exact count. Where the base has a jump only in the length of its derivative and not in its direction, the unit tangent stays continuous and the offset loses less than the raised number suggests. Straight stretches are similar. Deciding that exactly would mean evaluating both sides of every knot, which is far too much for a knot query.

The setting arrives as a trailing optional constructor argument, so the existing five-argument constructions compile as they are and get `false`. I also expose it as a property with a setter. The mirroring code constructs its result from the mirrored base, the interval and the mirrored normal, and knows nothing of this setting, so a mirrored curve starts with it off. A setter lets a caller switch it on there, and passing it along inside the mirroring code is a sensible follow-up. Since the flag is read only when knots are requested, changing it later needs no other state refreshed.

The increase belongs after `MapKnots`, because the first and last entries should be the ends of the list the caller receives. Working by index also means it does not matter whether the map reverses the parameter direction: the ends remain ends. I leave them alone because an end multiplicity describes how the curve starts and stops, not how two pieces meet. That includes the seam of a closed curve, which this setting does not treat as interior.

At distance zero the offset coincides with the base, so nothing is lost and the multiplicities should pass through untouched even with the setting on. An exact comparison with zero is enough, since any other distance, however small or negative, brings the tangent into the result. An offset of an offset also works out naturally: if both ask for the adjustment, each level adds one, matching one lost order per level.

Lists of one or two entries have no interior, and the loop simply does not run. The parameter name `pKnotMultiplicities` hints that some callers may pass null when they want only the values, and the base and map probably tolerate that, so the new step returns quietly on null and adds no failure of its own. I assume the lists arrive empty, which mapping them in place probably relies on already. I put no upper limit on the raised value, because the degree is not at hand here and an end multiplicity is no safe substitute for an unclamped base.

A test should pin 4, 1, 4 staying as it is by default and becoming 4, 2, 4 when asked, with equal knot values in both cases. It should also cover distance zero, a base with only two knots, the setting switched on after construction, and two successive calls with fresh lists giving the same answer, so that the increase never accumulates.

@@ -27,6 +27,10 @@
 		/// </summary>
 		IwExtent1d m_vCurveInterval;
 		/// <summary>
+		/// Whether interior knots are reported with one extra multiplicity.
+		/// </summary>
+		bool m_bRaiseInteriorKnotMultiplicity;
+		/// <summary>
 		/// Initializes a new instance of the <see cref="IwOffsetCurve"/> class.
 		/// </summary>
 		/// <param name="lDimension">Dimension of the l.</param>
@@ -34,16 +38,20 @@
 		/// <param name="crCurveInterval">The cr curve interval.</param>
 		/// <param name="crOffsetPlaneNorm">The cr offset plane norm.</param>
 		/// <param name="dOffsetDistance">The d offset distance.</param>
+		/// <param name="bRaiseInteriorKnotMultiplicity">Initial value of
+		/// <see cref="RaiseInteriorKnotMultiplicity"/>.</param>
 		public IwOffsetCurve(byte lDimension,
 			IwCurve crCurve,
 			IwExtent1d crCurveInterval,
 			IwVector3d crOffsetPlaneNorm,
-			double dOffsetDistance) : base(lDimension)
+			double dOffsetDistance,
+			bool bRaiseInteriorKnotMultiplicity = false) : base(lDimension)
 		{
 			m_crCurve = crCurve;
 			m_vCurveInterval = crCurveInterval;
 			m_vOffsetPlaneNorm = crOffsetPlaneNorm;
 			m_dOffsetDistance = dOffsetDistance;
+			m_bRaiseInteriorKnotMultiplicity = bRaiseInteriorKnotMultiplicity;
 			// The normal is unitized after it is stored, so callers may pass a vector of any
 			// nonzero length.
 			m_vOffsetPlaneNorm.Unitize();
@@ -58,6 +66,17 @@
 		public override IwExtent1d NaturalInterval => m_paramMap.Interval(m_vCurveInterval);
 
 		/// <summary>
+		/// Whether <see cref="GetKnots"/> adds one to the multiplicity of each interior knot.
+		/// The offset direction follows the tangent of the base curve, so the offset can be one
+		/// order less continuous there. Off by default, which reports the base multiplicities.
+		/// </summary>
+		public bool RaiseInteriorKnotMultiplicity
+		{
+			get => m_bRaiseInteriorKnotMultiplicity;
+			set => m_bRaiseInteriorKnotMultiplicity = value;
+		}
+
+		/// <summary>
 		/// Returns the knots of this curve.
 		/// </summary>
 		/// <param name="rKnots">A reference to the knots.</param>
@@ -66,9 +85,31 @@
 		public override void GetKnots(List<double> rKnots, List<int> pKnotMultiplicities)
 		{
 			// Knots come straight from the curve being offset, so this curve's breaks match the
-			// base curve's. The interval kept here does not filter them.
+			// base curve's. The interval kept here does not filter them. Only the interior
+			// multiplicities can differ, and only on request.
 			m_crCurve.GetKnots(rKnots, pKnotMultiplicities);
 			m_paramMap.MapKnots(m_vCurveInterval, rKnots, pKnotMultiplicities);
+
+			// At distance zero the offset is the base curve itself and loses no continuity.
+			if (m_bRaiseInteriorKnotMultiplicity && m_dOffsetDistance != 0.0)
+			{
+				RaiseInteriorMultiplicities(pKnotMultiplicities);
+			}
+		}
+
+		/// <summary>
+		/// Adds one to every multiplicity except the first and the last.
+		/// </summary>
+		/// <param name="pKnotMultiplicities">The multiplicities to change in place; may be null.</param>
+		private static void RaiseInteriorMultiplicities(List<int> pKnotMultiplicities)
+		{
+			if (pKnotMultiplicities == null)
+				return;
+
+			for (int i = 1; i < pKnotMultiplicities.Count - 1; i++)
+			{
+				pKnotMultiplicities[i]++;
+			}
 		}
 	}
 }
